Closing a bracket picks the wrong bracket, or fails outright, in common typing sequences. When two brackets are open in the same run, as in "(a(b", the closing bracket goes to the outer one, not the one just opened. Closing a bracket straight after opening it, to get "()", probably throws and can leave the expression half changed. The order of the moved tokens also depends on a second code path whose Undo puts them back reversed. Closing should always take the nearest open bracket and allow an empty one. It should keep token order and undo exactly. If it cannot close, it should change nothing.

Today `Do` takes the editing-line token and climbs through its parents until `GetOpenBracket` finds an unclosed bracket among that token's siblings. It then moves the siblings that follow the bracket into it, closes it and puts the editing line on it. `GetOpenBracket` scans the parent's tokens from index 0 upward. It returns the first bracket whose `ShowClosingBracket` is false, and stops with null once it passes the token itself. So the bracket it picks is the leftmost open one, not the nearest.

That is wrong whenever two open brackets sit in the same run. Take a parent [(, a, (, b] with b selected. The scan returns the bracket at index 0. The first branch of `Do` then moves a, the inner "(" and b into it and closes it. The user typed "(a(b)" and meant to close the inner bracket. Instead the outer one closes and the inner one stays open inside it. The header comment already promises the nearest open bracket, so the scan direction is the cause.

The fix for the choice is to scan backwards. The scan starts at the token's own position and walks towards index 0, returning the first unclosed bracket it meets. For [(, a, (, b] that is the bracket at index 2. Only b moves, giving [(, a, (b)], and the outer bracket stays open for a later close. Closed brackets on the way, such as a finished "(b)" between the open bracket and the token, are skipped as before because their `ShowClosingBracket` is true. To walk backwards I need the token's index in its parent. I only rely on `Tokens[i]` and `Count`, which the file already uses, so a small static helper loops to find it and returns -1 when the token is absent. With -1 the backward loop does not run and the result is null. The old scan would instead have run through the whole list and returned the first open bracket anywhere. Null is the honest answer, and the climb then goes on to the next parent.

The second problem is the empty bracket. The scan includes the token itself, so if the editing line sits on a freshly typed "(", the bracket returned is the selected token. The first branch then starts at `bracket.IndexOfThis + 1` and reads `bracket.Parent.Tokens[iIndex]` before it checks for the selected token. With parent [a, (] that index is 2, past the end, and the read throws. Even when more tokens follow, the loop would move them all and never meet the selected token, because that token sits before iIndex. Worse, `addContainer.Do()` has already run by then, so the expression is left partly changed. Typing "(" and then ")" should simply give an empty, closed bracket.

The third problem is the else branch. It walks from the end of the parent backwards until it reaches the selected token, adding each token to the bracket as it goes. With [a, (, b, +, c] and b as the stop, it would record c, +, b, and the bracket would read "c + b". `Undo` then reinserts the recorded tokens at `bracket.IndexOfThis + 1 + i` in recorded order, which gives [a, (, c, +, b]. That undo scrambles the original. The branch is taken only when `selectedToken.Parent` differs from `bracketParent`. The climb stops only once `GetOpenBracket` finds the bracket among `selectedToken.Parent`'s own tokens, so the two are probably always the same container and the branch probably never runs. It is still a trap, and nothing in it is worth keeping.

So I want a single path. First I collect the tokens to move. Then I check that the collection succeeded. Only then do I touch the expression. A new private method takes the bracket's parent as a linear container. If the selected token is the bracket itself, it returns an empty list. Otherwise it walks forward from `bracket.IndexOfThis + 1`, adding each token until it meets the selected token, and returns the list in parent order. If it runs off the end without meeting it, or the parent is not a linear container, it returns null. `Do` treats null as "cannot close": it sets `bracket` back to null and returns before `AddLinearContainer` is created. `Undo` and `Redo` already return early on a null `bracket`, so such an action is a clean no-op. `storeEditingLine` is created before that point, but it is only ever used behind the same null check.

Once the list exists, `Do` runs `addContainer.Do()` as before and assigns `bracketParent` and `bracketContents` in the same place as today. It fills the `tokens` field from the list and moves them. `Redo` already moves the recorded tokens with a `foreach` that removes each from `bracketParent` and adds it to `bracketContents`. I pull that loop into a private helper and call it from both `Do` and `Redo`, so the two cannot drift apart. For the forward-ordered list this matches exactly what the first branch did: removing b from [a, (, b, +, c] shifts + into b's slot, and `Add` appends to the bracket, so it ends up holding b + c.

`Undo` keeps its logic but moves it into a matching helper. It reopens the bracket and reinserts each recorded token at `bracket.IndexOfThis + 1 + i`. Because the list is now always in the original parent order, this restores the parent exactly: [a, (, b, +, c] comes back unchanged. The comment there said the tokens go back "in the order they were moved". That is still true, but I reword it to say this is their original order, since that is the property the undo depends on. For an empty bracket the list is empty. `Undo` then only reopens the bracket and undoes the container and editing-line steps, which mirrors `Do`.

I considered keeping the forward scan in `GetOpenBracket` and instead adding a second pass that looks for a later open bracket. That would be two scans for one question, and the backward scan answers it directly. I also considered keeping the two-branch structure and fixing the else branch's order by inserting at a fixed index. But the branch probably cannot be reached, and a fix there would still leave the empty-bracket crash and the partial change on failure. Collecting first and moving second deals with all three.

The field `tokens` is cleared before it is filled in `Do`. An action is probably done once, but clearing keeps a repeated `Do` from doubling the list. The local `tokens` that holds `bracket.Tokens` for `AddLinearContainer` keeps its name and its use. The field stays addressed as `this.tokens`, as the file already does.

Nothing visible to callers changes in shape. The constructor, `Do`, `Undo` and `Redo` keep their signatures, and `InsertOperationAction` still builds the action with `new CloseBracketAction(expression)`. What a caller notices is the behaviour. With nested open brackets in one run, the inner one closes. Closing straight after opening yields an empty closed bracket instead of probably throwing. An impossible close leaves the expression untouched.

The header comment has to follow. It says the bracket is found "before" the token and that the moved tokens run "up to the token reached". I rewrite it to say the nearest unclosed bracket at or before that token is taken, that the tokens move in their original order, and that a selected bracket closes empty. The comment above the null check in `Do` gains the second null case.

Tests should pin down a few cases. [(, a, (, b] with b selected should end as [(, a, (b)], with the outer bracket still unclosed, and `Undo` should give back the four tokens in their places. [a, (] with the bracket selected should end with an empty closed bracket, and `Undo` should reopen it with nothing moved. [a, (, b, +, c] with c selected should give a bracket holding b, + and c in that order, and `Undo` followed by `Redo` should reproduce the same contents. A case where an already closed bracket lies between the open bracket and the token should still close the outer open one.

@@ -1,10 +1,13 @@
 /*
  * Closes the nearest open bracket around the editing position as an undoable action. Do climbs
- * from the editing-line token until a parent holds an unclosed bracket before it. It then moves
- * the sibling tokens after that bracket into it, up to the token reached, closes the bracket and
- * puts the editing line on it. The moved tokens are kept in a list so that Undo can reinsert them
- * after the reopened bracket and Redo can move them again. The linear-container step and the
- * editing-line record are undone and redone in step with these moves.
+ * from the editing-line token until a parent holds an unclosed bracket at or before it, and takes
+ * the unclosed bracket nearest to that token, so that in "(a(b" the inner bracket is closed. It
+ * then moves the sibling tokens that follow that bracket, up to and including the token reached,
+ * into it in their original order, closes the bracket and puts the editing line on it. When the
+ * token reached is the bracket itself nothing is moved and the bracket is closed empty. The moved
+ * tokens are kept in a list so that Undo can reinsert them after the reopened bracket and Redo can
+ * move them again. The linear-container step and the editing-line record are undone and redone in
+ * step with these moves. When the tokens to move cannot be collected, nothing changes.
  */
 namespace SellaVan.UserActions.Actions.MathExpression.Operations
 {
@@ -52,12 +55,23 @@
         this.selectedToken = this.selectedToken.Parent;
       }
 
-      // Null when the climb reached a token with no parent; then nothing changes, and Undo and
-      // Redo do nothing.
+      // Null when the climb reached a token with no parent, or when the tokens between the bracket
+      // and the token reached cannot be collected; then nothing changes, and Undo and Redo do
+      // nothing.
       bracket = this.GetOpenBracket(this.selectedToken);
 
       if (bracket == null)
       {
+        return;
+      }
+
+      // Collected before anything changes, so a bracket that cannot be closed leaves the expression
+      // as it was.
+      var tokensToMove = this.GetTokensToMove(bracket.Parent as ILinearContainerToken);
+
+      if (tokensToMove == null)
+      {
+        bracket = null;
         return;
       }
 
@@ -69,46 +83,11 @@
       bracketParent = bracket.Parent as ILinearContainerToken;
       bracketContents = bracket;
 
-      if (selectedToken.Parent == bracketParent)
-      {
-        // Removing an item shifts the next one into iIndex, so iIndex stays fixed: with parent [a,
-        // (, b, +, c] and c selected, b, + and c are moved in that order.
-        var iIndex = bracket.IndexOfThis + 1;
-
-        while (true)
-        {
-          var item = bracket.Parent.Tokens[iIndex];
-          this.tokens.Add(item);
-          bracketParent.Remove(item);
-          bracketContents.Add(item);
-
-          if (item == this.selectedToken)
-          {
-            break;
-          }
-        }
-      }
-      else
-      {
-        // Tokens are taken from the end backwards until the selected token is reached, so they are
-        // added to the bracket last first.
-        var iIndex = bracket.Parent.Tokens.Count - 1;
-
-        while (true)
-        {
-          var item = bracket.Parent.Tokens[iIndex];
-          this.tokens.Add(item);
-          bracketParent.Remove(item);
-          bracketContents.Add(item);
-
-          if (item == this.selectedToken)
-          {
-            break;
-          }
-
-          iIndex--;
-        }
-      }
+      // With parent [a, (, b, +, c] and c selected, b, + and c are moved in that order, so the
+      // bracket holds b + c; with the bracket itself selected nothing is moved and it closes empty.
+      this.tokens.Clear();
+      this.tokens.AddRange(tokensToMove);
+      this.MoveTokensIntoBracket();
 
       bracket.CloseBracket(true);
       Expression.EditingLine.SetEditingLineTokens(bracket, false);
@@ -135,16 +114,7 @@
       storeEditingLine.Redo();
 
       this.bracket.CloseBracket(false);
-      // Recorded tokens go back right after the bracket, in the order they were moved.
-      var newBracketIndex = bracket.IndexOfThis + 1;
-
-
-      for (var i = 0; i < this.tokens.Count; ++i)
-      {
-        var item = this.tokens[i];
-        bracketContents.Remove(item);
-        bracketParent.Insert(newBracketIndex + i, item);
-      }
+      this.MoveTokensOutOfBracket();
 
       addContainer.Undo();
       storeEditingLine.Undo();
@@ -163,11 +133,7 @@
       storeEditingLine.Undo();
       addContainer.Redo();
 
-      foreach (var item in tokens)
-      {
-        bracketParent.Remove(item);
-        bracketContents.Add(item);
-      }
+      this.MoveTokensIntoBracket();
 
       bracket.CloseBracket(true);
       storeEditingLine.Redo();
@@ -186,26 +152,112 @@
     /// </returns>
     private IBracketToken GetOpenBracket(IMathToken token)
     {
-      // Scans the parent's tokens from the start up to and including token, and returns the first
-      // bracket whose closing bracket is not shown; a parent that is not a linear container yields
+      // Scans the parent's tokens backwards from token, token included, and returns the nearest
+      // bracket whose closing bracket is not shown, so that an inner open bracket is closed before
+      // an outer one; a parent that is not a linear container, or that does not hold token, yields
       // null.
-      if (!(token.Parent is ILinearContainerToken) || token.Parent == null)
+      var parent = token.Parent as ILinearContainerToken;
+      if (parent == null)
       {
         return null;
       }
-      for (var i = 0; i < (token.Parent as ILinearContainerToken).Tokens.Count; i++)
-      {
-        var castedToken = (token.Parent as ILinearContainerToken).Tokens[i] as IBracketToken;
+      for (var i = IndexInParent(parent, token); i >= 0; i--)
+      {
+        var castedToken = parent.Tokens[i] as IBracketToken;
         if (castedToken != null && !castedToken.ShowClosingBracket)
         {
           return castedToken;
         }
-        if ((token.Parent as ILinearContainerToken).Tokens[i] == token)
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// The get tokens to move.
+    /// </summary>
+    /// <param name="parent">
+    /// The container that holds the bracket.
+    /// </param>
+    /// <returns>
+    /// The tokens after the bracket up to and including the selected token, in their order in the
+    /// parent; an empty list when the selected token is the bracket itself; null when the selected
+    /// token does not follow the bracket in the parent.
+    /// </returns>
+    private List<IMathToken> GetTokensToMove(ILinearContainerToken parent)
+    {
+      var result = new List<IMathToken>();
+      if (parent == null)
+      {
+        return null;
+      }
+      if (this.selectedToken == this.bracket)
+      {
+        return result;
+      }
+      for (var i = this.bracket.IndexOfThis + 1; i < parent.Tokens.Count; i++)
+      {
+        var item = parent.Tokens[i];
+        result.Add(item);
+        if (item == this.selectedToken)
         {
-          return null;
+          return result;
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// The move tokens into bracket.
+    /// </summary>
+    private void MoveTokensIntoBracket()
+    {
+      // Add appends, so the recorded order, which is the original order in the parent, is kept.
+      foreach (var item in this.tokens)
+      {
+        this.bracketParent.Remove(item);
+        this.bracketContents.Add(item);
+      }
+    }
+
+    /// <summary>
+    /// The move tokens out of bracket.
+    /// </summary>
+    private void MoveTokensOutOfBracket()
+    {
+      // Recorded tokens go back right after the bracket in the order they were moved, which is
+      // their original order in the parent.
+      var newBracketIndex = this.bracket.IndexOfThis + 1;
+
+      for (var i = 0; i < this.tokens.Count; ++i)
+      {
+        var item = this.tokens[i];
+        this.bracketContents.Remove(item);
+        this.bracketParent.Insert(newBracketIndex + i, item);
+      }
+    }
+
+    /// <summary>
+    /// The index in parent.
+    /// </summary>
+    /// <param name="parent">
+    /// The parent.
+    /// </param>
+    /// <param name="token">
+    /// The token.
+    /// </param>
+    /// <returns>
+    /// The position of token among the parent's tokens, or -1 when the parent does not hold it.
+    /// </returns>
+    private static int IndexInParent(ILinearContainerToken parent, IMathToken token)
+    {
+      for (var i = 0; i < parent.Tokens.Count; i++)
+      {
+        if (parent.Tokens[i] == token)
+        {
+          return i;
+        }
+      }
+      return -1;
     }
   }
 }
